Transfers of the group settings can stop halfway and leave things half done. If a device answers a read with fewer than four bytes, some colour groups get a value and others get none, so the result looks like a valid but partial reading. If a write fails after the memory bank is unlocked, the bank stays unlocked on the device.

A read that comes back too short should fill no group at all. A failed write should still try to lock the bank again, and the caller should still get the original failure. Successful reads and writes must behave exactly as they do now.

Both directions of this feature have several steps, and neither copes with stopping in the middle. The read asks for four bytes from PBU_SETTINGS_START, one per colour group, and passes the reply to PopulateGroupValues. The write unlocks FEATURE_MB, writes the settings, sends the store command and locks the bank again. When every step succeeds, both are fine. When one fails, the steps already taken simply stay in place.

On the read side the cause is that indexing the reply and filling the tables are interleaved. PopulateGroupValues adds Data[0] to the red table, Data[1] to the purple one, Data[3] to the green one and Data[2] to the yellow one, in that order. A reply of 10, 20, 30 therefore puts 10 in red and 20 in purple, then fails on Data[3]. Green has no value, and neither does yellow, although its byte did arrive. A reply of a single byte leaves only red filled.

The simplest cure is to take all four bytes into locals first and add rows only afterwards. With 10, 20, 30 the access to Data[3] now fails before any table is touched, so all four stay as they were. With 10, 20, 30, 40 the outcome is the same as today: red 10, purple 20, yellow 30, green 40, with the rows added in the same order. I could test the length and return quietly, but that would turn an error into a silent empty result. Letting the index access fail keeps the same kind of exception as now, which is what anything handling a bad reply probably expects.

On the write side, LockMemoryBank is just the last statement after WriteMemoryBank and WriteCommandEntry. If either of those throws, the lock is skipped and the device keeps an unlocked bank until something else locks it. Suppose the settings are written but the store command fails: today the sequence ends right there. With the new lines the lock is attempted first, and then the store command's exception continues to the caller.

A plain finally block is the obvious form, but it has a drawback here. A write often fails because the device has stopped answering, and then the lock is likely to fail too. An exception thrown from a finally block replaces the one already in flight, so the caller would be told that locking failed and not that writing failed. I therefore catch, lock through a small helper that ignores its own failure, and rethrow with a bare throw, which keeps the original exception and its stack trace. On the successful path the lock stays an ordinary call, so a failure there is still reported as it is today.

The unlock stays outside the try. If it throws, nothing has been written and the failure leaves at once, exactly as now. The store command is still sent only after the settings write has returned, so a failed write never leads to a store. I leave the payload as it is passed in, with no new check on its length, because that would change what callers may hand over.

One thing still has to be checked: whether the memory bank helpers carry out their work immediately or queue it. If they queue it, a communication error may surface somewhere else, and the catch only covers failures raised while the steps are being issued. The new lines do no harm in that case, since the successful order of unlock, write, store and lock is the same.

Tests should pin down a three-byte reply that leaves all four tables without new rows, and a four-byte reply that lands in the right groups. For writing, I would make the settings write and the store command fail in turn and check that a lock follows and the original exception comes out. A further case, where the lock fails as well, should still yield the first exception, and a clean write should lock exactly once.

@@ -13,6 +13,7 @@
 /// - read the memory bank data and convert raw data to tables
 /// - update the memory bank data from the feature tables
 /// - write the memory bank data to the devices
+/// - lock the memory bank again after a write, also when the write fails
 /// </summary>
 internal class GroupSettingsFeature : GroupFeatureScript
 {
@@ -40,20 +41,45 @@
     protected override void OnReadRequested(NetworkNode node)
     {
         // Reads four bytes from offset 4, one per colour group, so the bytes sit at offsets 4 to 7
-        // of the bank.
+        // of the bank. A reply with fewer bytes fills none of the group tables.
         ReadMemoryBank(FEATURE_MB, PBU_SETTINGS_START, 4, m => PopulateGroupValues(m), node);
     }
 
     protected override void OnWriteRequested(byte[] data, NetworkNode node)
     {
         // Bank access runs in order: unlock, write the settings, send the store command, then lock
-        // again.
+        // again. When a step after the unlock fails, the bank is locked before the failure is passed on.
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, PBU_SETTINGS_START, data, node);
-        // The command entry sits 8 below the feature bank. The store parameter is 1, so the last
-        // argument is true.
-        WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PBU_2070_SETTINGS_CMD, new byte[1] { Convert.ToByte(STORE_PBU_SETTINGS_PARAM) }, node, STORE_PBU_SETTINGS_PARAM == 1);
+        try
+        {
+            WriteMemoryBank(FEATURE_MB, PBU_SETTINGS_START, data, node);
+            // The command entry sits 8 below the feature bank. The store parameter is 1, so the last
+            // argument is true.
+            WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PBU_2070_SETTINGS_CMD, new byte[1] { Convert.ToByte(STORE_PBU_SETTINGS_PARAM) }, node, STORE_PBU_SETTINGS_PARAM == 1);
+        }
+        catch (Exception)
+        {
+            LockAfterFailedWrite(node);
+            throw;
+        }
+
         LockMemoryBank(FEATURE_MB, node);
+    }
+
+    /// <summary>
+    /// Locks the feature bank after a failed write. A failure to lock is ignored, because the
+    /// write failure is the one that the caller has to see.
+    /// </summary>
+    private void LockAfterFailedWrite(NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank(FEATURE_MB, node);
+        }
+        catch (Exception)
+        {
+            // The write failure is rethrown by the caller of this method.
+        }
     }
 
     /// <summary>
@@ -62,9 +88,16 @@
     /// </summary>
     private void PopulateGroupValues(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Rows.Add(message.Data[0]);
-        FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Rows.Add(message.Data[1]);
-        FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Rows.Add(message.Data[3]);
-        FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Rows.Add(message.Data[2]);
+        // Take all four bytes before filling a table, so that a short reply fails here and leaves
+        // every table as it was.
+        var red = message.Data[0];
+        var purple = message.Data[1];
+        var yellow = message.Data[2];
+        var green = message.Data[3];
+
+        FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Rows.Add(red);
+        FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Rows.Add(purple);
+        FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Rows.Add(green);
+        FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Rows.Add(yellow);
     }
 }
